The game tests leave several behaviours either half-covered or not covered at all.

- Spike re-arming after a reset is checked for only one setting: triggerOnce on and resetTrigger off. The other combinations, where the spikes should kill again, are never exercised.
- Reversed controls are tried only with a rightward input.
- Nothing confirms that the player can jump again after landing.
- Nothing checks that a locked door keeps the player in level 1, or what picking up the key does.
- Bugs from different sources are never counted together.

These cases should be pinned down so a regression in any of them fails a test.

The suite drives the game through Program.Command strings such as "enter", "hold", "wait" and "click", and checks the scene afterwards. The tests are useful, but several of them check only one side of a rule, and a regression on the other side would go unnoticed.

The spikes test is the clearest case. It sets triggerOnce to true and resetTrigger to false, kills the player, waits four seconds for the reset and enters the spikes again. It then asserts that the player is alive. That checks that used spikes stay used. It never checks the opposite: that spikes kill again after the reset when they are not one-shot, or when resetTrigger re-arms them. A DeathTrigger that simply stopped firing after its first use would pass every test in the file. I want a case for each pair of flags. Four cases with the same steps differ only in inputs, which makes this a natural xUnit Theory with InlineData. The Xunit namespace is already imported, so nothing new has to come in.

The expected table follows from the flags' names and from the comment in the existing test, which says the reset must leave the spikes used when triggerOnce is set and resetTrigger is cleared. So (false, false), (false, true) and (true, true) kill again, and (true, false) does not. Take (true, true): today no test runs it. Under the new Theory the second "enter Spikes" must leave playerAlive false and show the death comment again. For (true, false) the player stays alive and nothing is shown.

Each case starts with the same death: enter the spikes, then check that the player is dead, that the death comment starting with "O" is shown, and that Time.timeScale is 0. The existing test makes those same three checks inline. I am putting the sequence in a small static helper beside Level1 that returns the PlayerControl. That keeps the Theory short and states once what a death looks like. I am leaving the existing test's inline checks alone, because they sit between other assertions that depend on the order of events.

In the existing spikes test, the last step, entering used spikes, asserts only that the player lives. It would be a stronger check if it also showed that nothing else happened: no comment on screen and time still running at 1. If the trigger were half-firing, for example typing the death comment without killing, the current assertion would miss it. So I am adding those two checks there. This only tightens the test; no existing check is loosened.

The reversed-controls test holds Horizontal at 1, flips horizontalReversed, and expects -maxSpeed with the player facing left. Nothing shows that a leftward input is mirrored too. A reversal written as "always go left" would pass. The new case sets horizontalReversed first and holds Horizontal at -1. The player should then run right at maxSpeed, with facingRight true and a localScale.x of 1. Clearing the flag then sends the player left at -maxSpeed, with localScale.x of -1. Running right first keeps the order of the existing test, which runs right for a second from the start before turning. This probably avoids the player pressing against whatever bounds the left edge of the level while the velocity is read.

The jump test shows that a jump is refused 0.1 s after takeoff, while the player is still in the air. It never shows that jumping works again after landing, so a grounded check that stuck at false after the first jump would pass it. The new case jumps from a standstill right after Level1, repeats the refused second jump, then releases, waits two seconds and presses again. With gravity at -50, two seconds should be plenty to come back down, so player.jump must be true again. I keep the "hold Vertical 0" between presses, as the existing test does, so each press is a fresh one-frame hold.

For the key, the existing door test runs "enter Key" and "enter Lock" in one call, so the state in between is never looked at. The spikes test asserts that a reset makes hasKey false and re-enables the Key renderer. That only means something if taking the key sets hasKey and hides the key. I am splitting that call in the door test and asserting both right after the key is taken, before the lock opens. The later assertions keep their order and values: the door unlocked with the "open" sprite, level 2 loaded, and the comment starting with "A".

The other side of the door is missing too. Entering the door while it is locked should leave Application.loadedLevel at 1 and the sprite not named "open". Entering the lock without the key should change nothing, so the door stays locked and entering it still leads nowhere. I use Assert.NotEqual against "open" rather than guessing the closed sprite's name, since "open" is the only sprite name the file states.

Bug counting is checked in two places. The end-screen test enters the same Bug twice and expects one bug. The broken-lock test expects a count of 1 from BrokenLock alone. Nothing shows that two different bugs add up, or that BrokenLock is also counted only once. The new case enters Bug, takes the key, opens the lock, enters BrokenLock twice and expects a bugCount of 2. Entering Bug once more must still leave it at 2. If counting were per entry, the total would be 4; if it were a flag, it would be 1. Neither passes.

I considered also checking that the end screen reports two bugs. BrokenLock locks the door, though, and nothing in the file shows a way to unlock it again with the key already used, so the exit cannot be reached along that path. I am keeping the count assertion on BugReport directly, as the broken-lock test already does.

I also considered whether the level reset replays the starting comment, which would make the Null checks after "wait 4" fail. The sign test resets through the Pit and then sees the sign's "A" at once, not the level's "W". So a reset probably does not restart the opening comment. The existing spikes test already relies on the reset being over after four seconds. After the reset, the second entry into used spikes should therefore find the text box hidden.

Every new case starts from Level1, which the constructor makes safe by calling Program.Start. The new tests use only commands and components the file already uses: DeathTrigger's two flags, PlayerControl's fields, PlayerState.hasKey, DoorTrigger.locked, BugReport.bugCount, the Key's Renderer and the door's SpriteRenderer. No production code changes. Every existing assertion stays in place with the same expected values, so these are purely additions that pin down the halves of each rule the suite never covered.

@@ -32,6 +32,16 @@
 	static void Level1() {
 		// The click runs one frame, and "wait 6" runs 300 more.
 		Run("click NewGameBtn_Click", "wait 6");
+	}
+
+	// Kills the player on the spikes, checking that the death comment pauses the game.
+	static PlayerControl Die() {
+		Run("enter Spikes");
+		var player = Get<PlayerControl>("Player");
+		Assert.False(player.playerAlive);
+		Assert.Equal("O", Shown());
+		Assert.Equal(0, Time.timeScale);
+		return player;
 	}
 
 	[Fact]
@@ -92,6 +102,36 @@
 	}
 
 	[Fact]
+	public void ReversedControlsMirrorALeftwardInputToo() {
+		Level1();
+		var player = Get<PlayerControl>("Player");
+		// Reversed, a leftward input runs the player right, away from the start.
+		player.horizontalReversed = true;
+		Run("hold Horizontal -1", "wait 1");
+		Assert.Equal(player.maxSpeed, player.rigidbody2D.velocity.x);
+		Assert.True(player.facingRight);
+		Assert.Equal(1, player.transform.localScale.x);
+		player.horizontalReversed = false;
+		Run("wait 1");
+		Assert.Equal(-player.maxSpeed, player.rigidbody2D.velocity.x);
+		Assert.False(player.facingRight);
+		Assert.Equal(-1, player.transform.localScale.x);
+	}
+
+	[Fact]
+	public void PlayerJumpsAgainOnceLanded() {
+		Level1();
+		var player = Get<PlayerControl>("Player");
+		Run("hold Vertical 1");
+		Assert.True(player.jump);
+		Run("hold Vertical 0", "wait 0.1", "hold Vertical 1");
+		Assert.False(player.jump);
+		// Two seconds under a gravity of 50 bring the player back to the ground.
+		Run("hold Vertical 0", "wait 2", "hold Vertical 1");
+		Assert.True(player.jump);
+	}
+
+	[Fact]
 	public void SpikesKillThePlayerAndTheEndOfTheirCommentResetsTheLevel() {
 		Level1();
 		Run("hold Horizontal 1", "enter Key", "enter Lock", "enter Sign", "hold Horizontal 0", "wait 0.5");
@@ -119,6 +159,28 @@
 		Assert.All(fireballs, f => Assert.False(f.gameObject.activeInHierarchy));
 		Run("enter Spikes");
 		Assert.True(player.playerAlive);
+		// Used spikes do nothing, so no comment pauses the game.
+		Assert.Null(Shown());
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(false, false, true)]
+	[InlineData(false, true, true)]
+	[InlineData(true, true, true)]
+	[InlineData(true, false, false)]
+	public void SpikesKillAgainAfterTheResetUnlessLeftUsed(bool triggerOnce, bool resetTrigger, bool killsAgain) {
+		Level1();
+		var spikes = Get<DeathTrigger>("Spikes");
+		spikes.triggerOnce = triggerOnce;
+		spikes.resetTrigger = resetTrigger;
+		var player = Die();
+		Run("wait 4");
+		Assert.True(player.playerAlive);
+		Assert.Equal(1, Time.timeScale);
+		Run("enter Spikes");
+		Assert.Equal(!killsAgain, player.playerAlive);
+		Assert.Equal(killsAgain ? "O" : null, Shown());
 	}
 
 	[Fact]
@@ -127,7 +189,11 @@
 		var door = Get<DoorTrigger>("Door");
 		Run("enter Lock");
 		Assert.True(door.locked);
-		Run("enter Key", "enter Lock");
+		Run("enter Key");
+		// Taking the key hands it to the player and hides it.
+		Assert.True(Get<PlayerState>("Player").hasKey);
+		Assert.False(Get<Renderer>("Key").enabled);
+		Run("enter Lock");
 		Assert.False(door.locked);
 		Assert.Equal("open", door.GetComponent<SpriteRenderer>().sprite.name);
 		Run("enter Door");
@@ -136,11 +202,34 @@
 	}
 
 	[Fact]
+	public void LockedDoorKeepsThePlayerInLevel1() {
+		Level1();
+		var door = Get<DoorTrigger>("Door");
+		Run("enter Door");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotEqual("open", door.GetComponent<SpriteRenderer>().sprite.name);
+		// The lock does nothing without the key, so the door still leads nowhere.
+		Run("enter Lock", "enter Door");
+		Assert.True(door.locked);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void BrokenLockLocksTheDoorAndRegistersItsBug() {
 		Level1();
 		Run("enter Key", "enter Lock", "enter BrokenLock");
 		Assert.True(Get<DoorTrigger>("Door").locked);
 		Assert.Equal(1, Get<BugReport>("BugReport").bugCount);
+	}
+
+	[Fact]
+	public void DifferentBugsCountSeparatelyButEachOnlyOnce() {
+		Level1();
+		Run("enter Bug", "enter Key", "enter Lock", "enter BrokenLock", "enter BrokenLock");
+		Assert.Equal(2, Get<BugReport>("BugReport").bugCount);
+		// A bug already found adds nothing, whichever came first.
+		Run("enter Bug");
+		Assert.Equal(2, Get<BugReport>("BugReport").bugCount);
 	}
 
 	[Fact]
